Reading the group hierarchy costs one database query per group. Loading the group tree, building the ID list for a group with its subgroups, and loading the components below a group all go back to the server for every group they meet, even groups without children. This gets slow on large catalogues or distant servers. If parent links form a loop, the last two never finish.

Each of these operations should read the groups once, keep today's order and results, and visit a group at most once. Loading components below a group should also report failure when a deeper group fails. Its log may then show one start and one end entry per call, counting all groups below.

Three operations here walk the same tree, and each does it by asking the server for the direct children of one group at a time. GroupLoad selects the rows whose Parent matches, builds a node for each, and calls itself for each of them. GroupSubset does the same to append IDs to a string. ComponentsLoadByParent does it a third time, loading components between the steps.

The cost follows from the shape of that recursion. Every group that is reached triggers its own select, and a leaf triggers one just to learn that it has no children. Take group 3 with children 5 and 8, where 5 has child 9. GroupSubset starting at 3 runs a query for 3, then 5, then 9, then 8: four round trips to add three IDs. A full tree load costs one query per group plus one for the roots.

The second weakness is that nothing remembers which groups have been visited. If group 5 has parent 8 and group 8 has parent 5, GroupSubset starting at 5 appends 8, then 5, then 8 again, and keeps going until the stack runs out. The comment in GroupLoad already admits that a cycle would recurse without end. A tree load from 0 is unlikely to meet such a loop, because a group has only one parent and a closed loop hangs off no root. The other two take any starting group, so they can.

The groups table holds short rows and describes one hierarchy, so I want to read it once per operation and do the walking in memory. One private method, GroupsBelow, selects all groups ordered by name, sorts the rows into one list per parent, and returns the rows under a given group in depth-first order. The three operations then become plain loops over that result.

A recursive common table expression in SQL would be the other obvious route. It would return only the subtree, but it does not naturally give depth-first order with siblings sorted by name; I would need to build a sort path out of names, and long names or separators make that fragile. It would also need its own protection against loops. Grouping rows in C# is simpler and uses the same adapter and DataSet pattern as the present code.

Order is the part I want to be careful with. Sorting stays with the server through ORDER BY [Name], so its collation still decides what comes first, and I do not sort again in C#, where the rules could differ. Rows come back sorted over the whole table, and appending them to per-parent lists keeps that order inside each list. Siblings therefore come out by name as they do now. Siblings with identical names have no guaranteed order today and get none afterwards.

With the example above, the new walk from 3 takes 5, goes down to 9, and then takes 8. A Subset that starts as "3" still ends as "3,5,9,8", but with one query instead of four. For the loop of 5 and 8, the walk from 5 marks 5 as seen before it starts, takes 8, finds 5 again and skips it. The result is "5,8", and the call returns.

A row with a NULL Parent needs attention. The present condition [Parent] = @Parent never matches NULL, so such a group is in no result. Reading the whole table brings those rows into memory, and casting the value to int would throw. I skip them while sorting the rows, which keeps them out exactly as before. Groups whose parent no longer exists land in a list that no walk from 0 asks for, so they stay out of the tree too.

GroupLoad no longer recurses, so it needs another way to find the node a group belongs under. A dictionary from group ID to TreeNode does that, seeded with the starting ID and the node passed in. Depth-first order puts a parent before its children, so the lookup always succeeds, and the visited set means an ID is never registered twice. The node contents are built as now, and _Groups.Count still goes up once per group at any depth.

I keep the signatures of GroupLoad and GroupSubset. The stock code calls GroupSubset with a group ID and a list passed by ref, and it must go on getting a comma before every appended ID and nothing else. The two helpers of the walk stay private to the class, so no caller has to learn anything new.

ComponentsLoadByParent loads each child's own components and then descends into that child, which is the same depth-first order. A flat loop over GroupsBelow therefore appends components in the same sequence. I am leaving one component query per group. Folding them into a single query with an ID list would order components by name across all groups and apply the record limit to the total, while the present comment says that the limit caps each group separately.

The flat loop also closes a small hole. Today the result of the recursive call is ignored, so a failure deeper down can be lost when no later sibling happens to fail as well, and the method still returns true. In the loop every group is checked directly, and any failure returns false. The log changes with it: there is one Loading and one Loaded entry for the whole call, and the Rows figure counts every group below the start instead of only the direct children. ComponentsLoad is still called for each group as before.

There is a trade-off. Asking for the subset of a leaf now reads the entire groups table, where it used to run one query that returned nothing. It is still a single round trip, and group rows are small, so I accept that in exchange for a cost that no longer grows with the depth and width of the subtree. I also do not keep the rows between calls, because a group may be changed at any time and a stale hierarchy would be worse than another read.

A test against a small database should pin down the order and the boundaries. With the groups 3, 5, 8 and 9 arranged as above, it should expect "3,5,9,8", a matching tree and a matching count. A leaf should leave Subset untouched, a NULL parent should appear nowhere, and two groups pointing at each other should give a finite list with each ID once. For components, the sequence should follow the groups, and components stored directly in the starting group should stay out.

@@ -3,14 +3,16 @@
  * subclass. Every method builds a SqlCommand on the shared Connection. Reads replace
  * Adapter.SelectCommand and fill a new DataSet. Most writes turn an exception into false or 0, so
  * callers must check the return value. Groups form a tree through their Parent column, with roots
- * at Parent = 0. GroupLoad turns that tree into TreeNodes, and GroupSubset turns it into an ID
- * list that ComponentsLoad uses as a filter. Optional references whose ID is 0 are written as
+ * at Parent = 0. GroupsBelow reads the whole table once and lists the groups under a given one.
+ * GroupLoad turns that list into TreeNodes, and GroupSubset turns it into an ID list that
+ * ComponentsLoad uses as a filter. Optional references whose ID is 0 are written as
  * NULL, and ComponentLoadRow skips NULL columns when it reads a row back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 
@@ -77,25 +79,64 @@
                 return false;
             }
 
-            // Root groups are the rows with Parent = 0. Recursion starts there and attaches them
+            // Root groups are the rows with Parent = 0. The walk starts there and attaches them
             // under the container node _Groups.Node.
             GroupLoad(_Groups.Node, 0);
             
             return true;
         }
 
-        void GroupLoad(TreeNode ParentNode, int ParentID)
-        {
-            // Runs one query per tree node to fetch its direct children, sorted by name so
-            // siblings appear alphabetically.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Groups WHERE [Parent] = @Parent ORDER BY [Name]", Connection);
-            cmd.Parameters.AddWithValue("@Parent", ParentID);
+        /// <summary>
+        /// Returns the rows of every group below GroupID at any depth, without GroupID itself. The
+        /// order is depth-first, with siblings sorted by name. The table is read with one query.
+        /// </summary>
+        List<DataRow> GroupsBelow(int GroupID)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Groups ORDER BY [Name]", Connection);
             Adapter.SelectCommand = cmd;
             DataSet st = new DataSet();
-            // Fill reads every row before the loop starts. The nested calls below can then replace
-            // Adapter.SelectCommand without disturbing this level's rows.
             Adapter.Fill(st);
+
+            // One list of rows per parent ID. The rows arrive sorted by name, so each list is
+            // sorted by name as well.
+            Dictionary<int, List<DataRow>> Children = new Dictionary<int, List<DataRow>>();
             foreach (DataRow iRow in st.Tables[0].Rows)
+            {
+                // A group with a NULL Parent is below no other group.
+                if (iRow.IsNull("Parent")) { continue; }
+                int pID = (int)iRow["Parent"];
+                if (!Children.ContainsKey(pID)) { Children.Add(pID, new List<DataRow>()); }
+                Children[pID].Add(iRow);
+            }
+
+            List<DataRow> Result = new List<DataRow>();
+            // The start counts as visited, so a loop of parent links cannot lead back to it.
+            HashSet<int> Seen = new HashSet<int>();
+            Seen.Add(GroupID);
+            GroupsCollect(GroupID, Children, Seen, Result);
+            return Result;
+        }
+
+        void GroupsCollect(int ParentID, Dictionary<int, List<DataRow>> Children, HashSet<int> Seen, List<DataRow> Result)
+        {
+            if (!Children.ContainsKey(ParentID)) { return; }
+            foreach (DataRow iRow in Children[ParentID])
+            {
+                int tID = (int)iRow["ID"];
+                // Add returns false for a group that was already visited. This ends any loop.
+                if (!Seen.Add(tID)) { continue; }
+                Result.Add(iRow);
+                GroupsCollect(tID, Children, Seen, Result);
+            }
+        }
+
+        void GroupLoad(TreeNode ParentNode, int ParentID)
+        {
+            // Finds the tree node of a group by its ID. GroupsBelow lists a parent before its
+            // children, so the parent's node always exists when a child needs it.
+            Dictionary<int, TreeNode> Nodes = new Dictionary<int, TreeNode>();
+            Nodes.Add(ParentID, ParentNode);
+            foreach (DataRow iRow in GroupsBelow(ParentID))
             {
                 ClassGroup group = new ClassGroup();
                 group.ID = (int)iRow["ID"];
@@ -116,13 +157,11 @@
                 tmpNode.Tag = group;
                 tmpNode.ImageKey = "z";
                 tmpNode.SelectedImageKey = "z";
-                ParentNode.Nodes.Add(tmpNode);
+                Nodes[group.ParentID].Nodes.Add(tmpNode);
+                Nodes.Add(group.ID, tmpNode);
 
                 // Counts every group loaded at any depth, not only the roots.
                 _Groups.Count++;
-                // Depth-first: a group's whole subtree is added before its next sibling. Parent
-                // links must form a tree, because a cycle would recurse without end.
-                GroupLoad(tmpNode, group.ID);
             }
 
         }
@@ -133,18 +172,12 @@
         /// </summary>
         void GroupSubset(int GroupID, ref string Subset)
         {
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Groups WHERE [Parent] = @ID ORDER BY [Name]", Connection);
-            cmd.Parameters.AddWithValue("@ID", GroupID);
-            Adapter.SelectCommand = cmd;
-            DataSet st = new DataSet();
-            Adapter.Fill(st);
-            foreach (DataRow iRow in st.Tables[0].Rows)
+            foreach (DataRow iRow in GroupsBelow(GroupID))
             {
                 int tID = (int)iRow["ID"];
                 // Example: Subset starts as "3". Group 3 has children 5 and 8, and 5 has child 9.
                 // Subset ends as "3,5,9,8", ready to use inside an IN (...) list.
                 Subset = Subset + "," + tID.ToString();
-                GroupSubset(tID, ref Subset);
             }
          }
 
@@ -291,22 +324,16 @@
             ClassLog.WriteEx("ComponentsLoadByParent (ID = " + ParentID.ToString() + ") Loading");
             if (Connection.State != ConnectionState.Open) { return false; }
 
-            // Reads the direct child groups in name order. Each child's own components are loaded
-            // first, then the method descends into it.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM Groups WHERE [Parent] = @Parent ORDER BY [Name]", Connection);
-            cmd.Parameters.AddWithValue("@Parent", ParentID);
-            Adapter.SelectCommand = cmd;
-            DataSet st = new DataSet();
-            Adapter.Fill(st);
-            foreach (DataRow iRow in st.Tables[0].Rows)
-            {
-                int tID = (int)iRow["ID"];
-
+            // Lists all groups below ParentID depth-first. A group's own components are loaded
+            // before those of its subgroups.
+            List<DataRow> Below = GroupsBelow(ParentID);
+            foreach (DataRow iRow in Below)
+            {
                 ClassFilter tmpFilter = new ClassFilter();
-                // Filters on this exact group only. GroupSubset is left off because the recursion
-                // below already covers descendants.
+                // Filters on this exact group only. GroupSubset is left off because the list
+                // already covers descendants.
                 tmpFilter.IsGroup = true;
-                tmpFilter.GroupID = tID;
+                tmpFilter.GroupID = (int)iRow["ID"];
 
                 // WithLimit is true, so Conf.RecLimit caps the rows of each group separately, not
                 // the total. Images are not loaded.
@@ -314,10 +341,10 @@
                 {
                     return false;
                 }
-                ComponentsLoadByParent(tID, Components);
-            }
-
-            ClassLog.WriteEx("ComponentsLoadByParent (ID = " + ParentID.ToString() + ", Rows = " + st.Tables[0].Rows.Count.ToString() + ") Loaded");
+            }
+
+            // Rows is the number of groups below ParentID at any depth.
+            ClassLog.WriteEx("ComponentsLoadByParent (ID = " + ParentID.ToString() + ", Rows = " + Below.Count.ToString() + ") Loaded");
             return true;
         }
 
